The resource manager tests press Cancel in the Add dialog only after something has gone wrong: the file was refused, or it could not be stored. No test covers a user who opens the dialog and changes their mind, or who picks a good sound file, types an alias and then cancels. A dialog that kept the item anyway could go unnoticed. Cover both cases for alert tones and voice prompts. Cancelling must leave the list's rows and the stored sound files as they were, and the same alias must still be usable afterwards.

The Add dialog has two ways out, OK and Cancel, and the tests treat them unequally. OK is exercised with good files three times in ManageCustomList. Cancel appears in only two situations: after the "Unable to analyze file" message in Refuse, and after the P_21_SaveFailed message in KeepsTheDialogOpenWhenTheFileCannotBeStored. In both, the dialog has already failed before Cancel is pressed, so Cancel never meets a dialog that could have succeeded.

That matters because those failures can hide a fault in Cancel itself. Suppose Cancel wrongly stored the item. In the refusal run there is no usable sound to store, and in the missing-folder run storing cannot succeed, so probably no row would appear in either case and the row counts would still match. Only a dialog holding a valid file and an alias, in a folder that exists, can show whether Cancel really discards the input.

Take a list that starts with five rows. Today the managed run expects eight after three adds and a refusal, and nothing in it cancels a good item. If I fill the dialog with gong.wav and the alias "Gong" and cancel it between Chime and the real Gong, the count must still be eight. A Cancel that kept the item would give nine, and the existing Assert.Equal(rows + 3, dgv.RowCount) would fail at once.

The cause of the gap is the shape of the step builders. Add types the alias and presses OK inside the same step, so there is no point between a filled dialog and a confirmed one where a test can do something else. The missing-folder helper already feels this: it takes Add's first four steps with Take(4) to drop the wait for closing, which depends on counting steps in another method.

I separate filling from pressing. FillDialog opens the dialog, picks the file and types the alias, and stops there. PressInDialog yields one step that presses a named button in the dialog, and CancelDialog combines the Cancel press with the wait for the dialog to close. Add then means fill, press btnOk, wait for closing, with the same parameters as before, so its calls in ManageCustomList read as they did.

A lighter option would be a button name as an extra argument to Add. It would cover the filled case, but a call to Add that presses Cancel reads badly, and it would not help the untouched dialog, where no file is picked. It would also leave the Cancel steps written out twice and force a third copy for that case. Separate pieces cover every run with a single description of how Cancel is pressed.

PressInDialog waits until the dialog is shown and no PPSMessageBox is open, which is the condition the two existing Cancel steps already use. OK now goes through the same condition. In an ordinary add no message box should be up at that moment, so the extra check does not alter what the run does. After a refusal or a failed save it still makes sure the message is gone before Cancel is pressed.

The Take(4) call has to go with this split. FillDialog has four steps and Add now needs five before the closing wait, so Take(4) would stop with the alias typed and OK never pressed, and the wait for P_21_SaveFailed would have nothing to answer. Spelling out FillDialog, then the btnOk press, then the message, then CancelDialog states the intent directly and keeps every check that run makes, including that the dialog is still there to be cancelled.

The new helper for the cancel cases runs both on one page. It first opens the dialog and cancels it untouched, checks the grid, then fills in chime.wav with the alias "Chime" and cancels again. With five rows at the start, the grid must show five after the first cancel and five after the second. The check between the two means a failure tells me which of them added the row.

Rows alone are not enough, because a file could be written while the grid stays clean. The helper therefore also lists the .wav files in the database's folder before and after and compares the sorted names. I restrict this to .wav so that anything the database engine may put beside its file does not disturb the comparison. The sounds probably sit next to the database, as the header's description of KeptFolder restoring one public resource folder suggests. If they were kept elsewhere, the row checks would still stand but the file check would need that folder.

It is reasonable to expect that nothing has been written by the time Cancel is pressed. The missing-folder run moves the destination away before the dialog even opens, yet it expects the picking and the alias to go through and the save to fail only once OK has been pressed. So storing belongs to OK. That run also shows Cancel closing a dialog that holds a file and an alias without a further question, so CancelDialog needs no confirmation step.

I also put a cancelled run into ManageCustomList, using the same file and alias as the Gong that is really added next. That run goes on to select Gong by alias, play it, delete it and save the list. A cancelled item that lingered in the grid would spoil the row count, and an alias still held by the cancelled dialog would probably get in the way of the real add. The isolated helper cannot show this, because it never adds anything afterwards.

The managed run becomes nine steps longer, four to fill the dialog, two to cancel it and one more in each of the three adds, where pressing OK is now a step of its own. If Drive limits the length of a whole run and not of each step, that limit still has to be checked against the longer chain. The steps themselves are quick window operations and play no sound, so I expect no trouble. The separate helper opens the dialog only twice.

The new test covers both managers, since each has its own dialog class, NewAlertToneForm and NewVoicePromptForm, and a fault in one need not exist in the other. Each half runs inside its own KeptFolder, so if Cancel ever does store something, the failing test still puts the public folder back. The header comment, the summary of ManageCustomList and the remark about its expected row count all need to mention the cancelled run to stay accurate.

@@ -2,7 +2,8 @@
  * Drives the alert tone and voice prompt resource manager pages and a profile's resource dialogs
  * through their real WinForms controls. Each run is an array of Func<bool> steps handed to Drive,
  * and a step returns false while the window or state it waits for has not appeared yet. Add and
- * Refuse build the steps of one Add dialog run, and ManageCustomList chains them with play,
+ * Refuse build the steps of one Add dialog run, FillDialog and CancelDialog together those of a
+ * run the user gives up, and ManageCustomList chains them with play,
  * rename, delete and save steps and returns the table read back from disk. KeptFolder snapshots a
  * public resource folder, so a test can write to the shared database and folder and have them
  * restored afterwards.
@@ -111,12 +112,12 @@
             }
         }
 
-        /// <summary>Adds one item through the list's Add button and the TForm dialog.</summary>
-        private static Func<bool>[] Add<TForm>(Control list, string file, string alias) where TForm : Form
-        {
-            // Five steps: press Add; once the dialog is up, open its file picker; pick the file;
-            // type the alias and press OK once the file is taken; then wait until the dialog has
-            // closed.
+        /// <summary>Opens the TForm dialog with the list's Add button and fills it in.</summary>
+        private static Func<bool>[] FillDialog<TForm>(Control list, string file, string alias) where TForm : Form
+        {
+            // Four steps: press Add; once the dialog is up, open its file picker; pick the file;
+            // type the alias once the file is taken. The dialog stays open, with neither OK nor
+            // Cancel pressed.
             return new Func<bool>[]
             {
                 () => { Post(Find<Button>(list, "button_add")); return true; },
@@ -136,11 +137,37 @@
                     if (form == null || Find<ParameterButtonControl>(form, "buttonControl_tone").DefaultText == "Empty")
                         return false;
                     Find<ParameterTextBoxControl>(form, "textBoxControl_Alias").SettingTextBox.Text = alias;
-                    Post(Find<PPSButton>(form, "btnOk"));
                     return true;
                 },
-                () => Shown<TForm>() == null,
             };
+        }
+
+        /// <summary>The step that presses a button of the open TForm dialog.</summary>
+        private static Func<bool> PressInDialog<TForm>(string button) where TForm : Form
+        {
+            return () =>
+            {
+                TForm form = Shown<TForm>();
+                // Waits until any message box is gone, so the button is pressed on the dialog
+                // itself.
+                if (form == null || Shown<PPSMessageBox>() != null)
+                    return false;
+                Post(Find<PPSButton>(form, button));
+                return true;
+            };
+        }
+
+        /// <summary>Cancels the open TForm dialog, which must then close.</summary>
+        private static Func<bool>[] CancelDialog<TForm>() where TForm : Form
+        {
+            return new Func<bool>[] { PressInDialog<TForm>("btnCancel"), () => Shown<TForm>() == null };
+        }
+
+        /// <summary>Adds one item through the list's Add button and the TForm dialog.</summary>
+        private static Func<bool>[] Add<TForm>(Control list, string file, string alias) where TForm : Form
+        {
+            return FillDialog<TForm>(list, file, alias)
+                .Concat(new Func<bool>[] { PressInDialog<TForm>("btnOk"), () => Shown<TForm>() == null }).ToArray();
         }
 
         /// <summary>The Add dialog refuses a file that is not audio and adds nothing.</summary>
@@ -161,18 +188,7 @@
                 },
                 () => PickFile(file),
                 () => Answer("Unable to analyze file", LKeyU4.P_61_Confirm),
-                () =>
-                {
-                    TForm form = Shown<TForm>();
-                    // Waits until the message box is gone, so Cancel is pressed on the dialog
-                    // itself.
-                    if (form == null || Shown<PPSMessageBox>() != null)
-                        return false;
-                    Post(Find<PPSButton>(form, "btnCancel"));
-                    return true;
-                },
-                () => Shown<TForm>() == null,
-            };
+            }.Concat(CancelDialog<TForm>()).ToArray();
         }
 
         private static int RowOf(DataGridView dgv, string aliasColumn, string alias)
@@ -192,7 +208,8 @@
 
         /// <summary>
         /// The custom list of a resource manager page, run as a user runs it: three items added from
-        /// WAV files, a text file refused, one played to its end, one renamed, the unsaved middle one
+        /// WAV files, one filled-in dialog cancelled before its item is added after all, a text file
+        /// refused, one played to its end, one renamed, the unsaved middle one
         /// deleted, then saved with the page's Save button. Returns the saved rows.
         /// </summary>
         private DataTable ManageCustomList<TNewForm>(FuncPageControl page, Control list, string database, string table, string aliasColumn)
@@ -214,10 +231,12 @@
             Form host = Host(page);
             try
             {
-                // This is the row count before the adds. After three adds and one refusal, there
-                // must be exactly three more rows.
+                // This is the row count before the adds. After three adds, one cancelled dialog and
+                // one refusal, there must be exactly three more rows. The cancelled dialog holds
+                // Gong's file and alias, which must both still be free for the real Gong.
                 int rows = dgv.RowCount;
-                Drive(Add<TNewForm>(list, chime, "Chime").Concat(Add<TNewForm>(list, gong, "Gong")).Concat(Add<TNewForm>(list, bell, "Bell")).Concat(Refuse<TNewForm>(list, notes)).Concat(new Func<bool>[]
+                Drive(Add<TNewForm>(list, chime, "Chime").Concat(FillDialog<TNewForm>(list, gong, "Gong")).Concat(CancelDialog<TNewForm>())
+                    .Concat(Add<TNewForm>(list, gong, "Gong")).Concat(Add<TNewForm>(list, bell, "Bell")).Concat(Refuse<TNewForm>(list, notes)).Concat(new Func<bool>[]
                 {
                     () =>
                     {
@@ -348,23 +367,13 @@
                 // the folder back even when a step throws, and this happens before KeptFolder
                 // restores the database.
                 Directory.Move(folder, folder + "-away");
-                // Take(4) keeps Add's steps up to pressing OK and drops its wait for the dialog to
-                // close, since a failed save must leave the dialog open.
-                Drive(Add<TForm>(list, chime, "Chime").Take(4).Concat(new Func<bool>[]
+                // A failed save must leave the dialog open, so OK is pressed without Add's wait for
+                // the dialog to close. Cancel then finds the dialog still shown.
+                Drive(FillDialog<TForm>(list, chime, "Chime").Concat(new Func<bool>[]
                 {
+                    PressInDialog<TForm>("btnOk"),
                     () => Answer(LKeyU4.P_21_SaveFailed, LKeyU4.P_61_Confirm),
-                    () =>
-                    {
-                        TForm form = Shown<TForm>();
-                        // Cancel is pressed only once the failure message is gone and the dialog
-                        // is still shown.
-                        if (form == null || Shown<PPSMessageBox>() != null)
-                            return false;
-                        Post(Find<PPSButton>(form, "btnCancel"));
-                        return true;
-                    },
-                    () => Shown<TForm>() == null,
-                }).ToArray());
+                }).Concat(CancelDialog<TForm>()).ToArray());
             }
             finally
             {
@@ -374,6 +383,49 @@
             }
             // The failed add must leave the grid without a new row.
             Assert.Equal(rows, dgv.RowCount);
+        }
+
+        [Fact]
+        public void ToneAndPromptManagers_AddNoRowAndStoreNoFileWhenTheDialogIsCancelled()
+        {
+            string tones = PathsManagement.PublicAlertToneSourcePath();
+            using (new KeptFolder(tones))
+            {
+                AlertToneTotalControl page = new AlertToneTotalControl();
+                AddsNothingWhenTheDialogIsCancelled<NewAlertToneForm>(page, Find<AlertToneListControl>(page), tones);
+            }
+            string prompts = PathsManagement.PublicVoicePromptSourcePath();
+            using (new KeptFolder(prompts))
+            {
+                VoicePromptResourceControl page = new VoicePromptResourceControl();
+                AddsNothingWhenTheDialogIsCancelled<NewVoicePromptForm>(page, Find<CustomVoicePromptListControl>(page), prompts);
+            }
+        }
+
+        /// <summary>Cancels the list's dialog twice: untouched, then with a good file and an alias.</summary>
+        private void AddsNothingWhenTheDialogIsCancelled<TForm>(Control page, Control list, string database) where TForm : Form
+        {
+            string folder = Path.GetDirectoryName(database.Replace('\\', '/'));
+            DataGridView dgv = Find<DataGridView>(list, "dgv");
+            string chime = MakeWav("chime.wav", 16000, 1, 0.8);
+            Form host = Host(page);
+            try
+            {
+                int rows = dgv.RowCount;
+                string[] sounds = Directory.GetFiles(folder, "*.wav").OrderBy(f => f).ToArray();
+                Drive(new Func<bool>[] { () => { Post(Find<Button>(list, "button_add")); return true; } }
+                    .Concat(CancelDialog<TForm>())
+                    .Concat(new Func<bool>[] { () => { Assert.Equal(rows, dgv.RowCount); return true; } })
+                    .Concat(FillDialog<TForm>(list, chime, "Chime"))
+                    .Concat(CancelDialog<TForm>()).ToArray());
+                // Neither the grid nor the folder may keep anything of the cancelled item.
+                Assert.Equal(rows, dgv.RowCount);
+                Assert.Equal(sounds, Directory.GetFiles(folder, "*.wav").OrderBy(f => f).ToArray());
+            }
+            finally
+            {
+                host.Close();
+            }
         }
 
         /// <summary>Adds a public resource row and its .wav, as the resource manager keeps them.</summary>
